On the ARM layout, the diagnostic page shows only a battery entry, and only when the battery information initialises successfully. When it does not, the page never gets any entry, and the manager is never told that the page has finished loading. The user is left with an empty page that offers nothing to check.

In that situation the page should offer the network check instead, in the top row, and report that loading has finished, just as the layout for machines without a battery already does. Machines with working battery information must see no difference.

The ARM branch of `InitialDetailPage` asks the native `InitBatteryInfo` for a result and acts only when that result is above zero. In that case it queues a dispatcher action that brings in the battery element, logs, and calls `DiagnosticCgInitialFinish` on the manager. There is no alternative path: the comment above the condition says outright that with zero or less no element is added and the finish call is not made. So one failed native call costs the user the whole page, and it also costs the manager its signal.

The need is for a useful fallback rather than just a signal. Calling `DiagnosticCgInitialFinish` alone would tell the manager that loading is over, but the page would still be empty. The code already has a suitable answer a little further down: the layout without a battery element builds a network element, puts it in row 0, subscribes `CgElement_IsVisibleChanged`, logs, and then reports the finish. An ARM machine with no usable battery information is in much the same position, so the same content makes sense there.

I could copy that action into an else branch, but then two identical try blocks would have to be kept in step, including the rule that the finish report is skipped when something throws. I prefer to move the existing action into a private method, `ShowNetworkOnly`, and call it from both places. Other branches that put a network element beside further elements use different rows, and they are not part of this need, so I leave them alone. The method takes no row argument, because both callers want row 0.

Two values show the difference. If `InitBatteryInfo` returns 1, the condition holds today and holds afterwards, so the battery action is queued and the new else is not reached. If it returns 0, nothing is queued today: no element, no log line, no finish call. With the new lines, `ShowNetworkOnly` queues one action that places the network element in row 0 and then calls `DiagnosticCgInitialFinish`. A negative result such as -1 goes the same way as 0, because the comparison is strictly greater than zero.

Threading needs care, since `InitBatteryInfo` is called from the worker thread and the grid must be touched on the dispatcher. `ShowNetworkOnly` does all its work inside `Dispatcher.BeginInvoke`, exactly as the existing action does, so it is safe to call from that worker. The try and catch travel with it: if building or adding the network element throws, the error is logged with the same text and the finish report is skipped. That means a failure of the fallback itself still leaves the page unreported, which matches how the network-only layout behaves now, and I do not want to alter that here.

For the manager, the noticeable change is that it now receives `DiagnosticCgInitialFinish` in a situation where it previously heard nothing. The manager creates this control and later calls its `Release`, and the network element lands in the same `_pNetworkCgCtl` field that the other layout uses, so teardown probably covers it already. Two things still have to be checked: that the ARM grid leaves row 0 at a usable height, which it probably does since that row is meant for the battery element, and that the network check itself runs properly on ARM hardware.

Two comments become incomplete or false and have to follow the behaviour. The summary on `InitBatteryInfo` describes only the battery case, so it should name the network element as the other outcome. The comment above the condition claims that nothing is added and nothing reported, which is no longer so.

A test should pin down the boundary: results of 0 and -1 each give one network element in row 0 and one finish call, while 1 gives the battery element, no network element and one finish call. The layout without a battery should also be exercised, to show that moving its action leaves the row, the order and the single finish call as they are.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Native call made from the worker thread in the ARM branch of InitialDetailPage; that
-        /// branch adds the battery element only when the result is above zero.
+        /// branch adds the battery element when the result is above zero and the network element
+        /// otherwise.
         /// </summary>
         [DllImport(@"BatteryInformation.dll", EntryPoint = "InitBatteryInfo")]
         static extern int InitBatteryInfo();
@@ -267,8 +268,8 @@
             {
                 if (EnvironmentHelper._Instance.Get_IS_ARM_Result() == true)
                 {
-                    // When InitBatteryInfo returns zero or less, no element is added and
-                    // DiagnosticCgInitialFinish is not called from this method.
+                    // When InitBatteryInfo returns zero or less, the network element is shown
+                    // instead, so the page is not left empty and the finish is still reported.
                     if (InitBatteryInfo() > 0)
                     {
                         Dispatcher.BeginInvoke(new Action(() => {
@@ -280,6 +281,10 @@
 
                             _pDiagnosticManager.DiagnosticCgInitialFinish();
                         }));
+                    }
+                    else
+                    {
+                        ShowNetworkOnly();
                     }
                 }
                 else
@@ -313,22 +318,7 @@
                     }
                     else
                     {
-                        Dispatcher.BeginInvoke(new Action(() => {
-                            try
-                            {
-                                _pNetworkCgCtl = new CgElementCtlBuilder(this, DeviceType.Network).Build();
-                                // Row 0 here, because this layout has no battery element above it.
-                                System.Windows.Controls.Grid.SetRow(_pNetworkCgCtl.CgElement, 0);
-                                MainGrid.Children.Add(_pNetworkCgCtl.CgElement);
-                                _pNetworkCgCtl.CgElement.IsVisibleChanged += CgElement_IsVisibleChanged;
-                                LogDebug.Log.i("[Checkup] InitialDetailPage DiagnosticCgInitialFinish()");
-                                _pDiagnosticManager.DiagnosticCgInitialFinish();
-                            }
-                            catch (Exception e)
-                            {
-                                LogDebug.Log.e("[Checkup] InitialDetailPage() ", e);
-                            }
-                        }));
+                        ShowNetworkOnly();
                     }
                 }
             }
@@ -417,6 +407,32 @@
 
             }
         }
+
+        /// <summary>
+        /// Queues the network element as the only element of the page, then reports
+        /// DiagnosticCgInitialFinish; if building or adding it throws, the error is logged and the
+        /// report is skipped.
+        /// </summary>
+        private void ShowNetworkOnly()
+        {
+            Dispatcher.BeginInvoke(new Action(() => {
+                try
+                {
+                    _pNetworkCgCtl = new CgElementCtlBuilder(this, DeviceType.Network).Build();
+                    // Row 0 here, because there is no battery element above it.
+                    System.Windows.Controls.Grid.SetRow(_pNetworkCgCtl.CgElement, 0);
+                    MainGrid.Children.Add(_pNetworkCgCtl.CgElement);
+                    _pNetworkCgCtl.CgElement.IsVisibleChanged += CgElement_IsVisibleChanged;
+                    LogDebug.Log.i("[Checkup] InitialDetailPage DiagnosticCgInitialFinish()");
+                    _pDiagnosticManager.DiagnosticCgInitialFinish();
+                }
+                catch (Exception e)
+                {
+                    LogDebug.Log.e("[Checkup] InitialDetailPage() ", e);
+                }
+            }));
+        }
+
         private void DiagnosticCg_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             GA.Inst.ga_name.SendData(GADefine.ActionName.Diagnostic, GADefine.ActionValue.Diagnostic_Start, null);
